On the remote control page, every refresh request clears and recreates all rows in the tournament server list, even when the same servers and connection are already displayed. Refreshes that would change nothing should leave the rows alone, so bursts of notifications don't waste UI thread time.

RebuildServersTable has one guard today: if it runs off the UI thread, it posts itself there and returns. Once on the UI thread it always copies the servers, sorts them, suspends layout and clears _serverList, without asking whether the result will differ from what is on screen. Each off-thread call posts its own rebuild, so a burst of notifications becomes a queue of full rebuilds, and all but the first may see the same data. The connect handler also calls it explicitly after the await, which repeats the work if the rows are already up to date.

I want the method to remember the sorted servers and the connected server it last drew, and to return before touching the layout when both match. Dropping posts while one is pending would be the other route, but it needs cross-thread state and would not help with the explicit call after a connect attempt. Comparing on the UI thread needs no locking, because the remembered values are only used after the thread check. The copy and sort still run each time; they are probably far cheaper than recreating views.

Suppose three servers are added while the UI thread is busy, and three rebuilds are queued. Today each one sees three servers and recreates three rows, nine in all. With the comparison, the first creates three rows and the other two return. If ConnectedServer then goes from null to one of those servers, the list matches but the connection does not, so the rows are rebuilt.

The first call must always draw, even with zero servers, so the remembered list starts as null rather than empty. I read ConnectedServer before building, so a change that lands during the build normally shows as a difference on the next call. Skipping is only safe if a row's other contents follow the server object by themselves; they probably do through bindings, but that and a fixed IPAddress per server should be checked. The comment in the connect handler promises a refresh after every attempt, so it needs rewording. Tests should pin down the empty first draw, a repeated call keeping the same row views, and a rebuild when a server is added, removed or connected.

@@ -8,6 +8,7 @@
  * server changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using BrameVan.BlindsAreUp.Models.TourneyClient;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -24,6 +25,9 @@
 		private TourneyWebClient _tourneyWebClient;
 		private Timer _timerScanForServers;
 		private XLinearLayoutView _serverList;
+		// What the rows currently show; only used on the UI thread. Null until the first rebuild.
+		private List<ServerConnection> _shownServers;
+		private ServerConnection _shownConnectedServer;
 
 		public RemoteControlPage(XPagesViewModel controlsViewModel)
 			: base("RemoteControlPage", controlsViewModel)
@@ -113,8 +117,19 @@
 
 			// Sorts a snapshot, so the shared collection isn't reordered while a scan may be
 			// adding to it.
-			var servers = _tourneyWebClient.TourneyServers.SafeCopy();
+			var servers = new List<ServerConnection>(_tourneyWebClient.TourneyServers.SafeCopy());
 			servers.Sort((a, b) => a.IPAddress.ToString().CompareTo(b.IPAddress.ToString()));
+
+			// Several rebuilds can be queued for the same change, so the rows are only recreated
+			// when the servers, their order or the connected server differ from what is shown.
+			var connectedServer = _tourneyWebClient.ConnectedServer;
+			bool changed = _shownServers == null || _shownServers.Count != servers.Count || _shownConnectedServer != connectedServer;
+			for (int i = 0; !changed && i < servers.Count; i++)
+				changed = _shownServers[i] != servers[i];
+			if (!changed)
+				return;
+			_shownServers = servers;
+			_shownConnectedServer = connectedServer;
 
 			// Layout is suspended so that clearing and re-adding rows is laid out once, at
 			// ResumeLayout.
@@ -205,7 +220,7 @@
 		private async void BtnConnect_Click(XCustomButton btn, ServerConnection server)
 		{
 			// Connect is offered only when nothing is connected. The explicit rebuild after the
-			// await refreshes the rows once the attempt finishes.
+			// await brings the rows up to date if the attempt changed what they should show.
 			XLog.Assert(!_tourneyWebClient.IsConnected);
 			await _tourneyWebClient.Connect(server, TourneyServerConnectionType.RemoteControl);
 			RebuildServersTable();
